Long seed patterns are hard to read and type because every character counts: a pattern such as "5555x5555" cannot be grouped as "5555 x 5555". Today a space or an underscore anywhere in a pattern fails with a format error when the pattern is parsed, and the candidate search fails the same way. Spaces and underscores should be accepted as pure visual separators. They consume no generator step and contribute no bits. A grouped pattern must give exactly the same vectors, counts and ranks as the same pattern written without them.

Four of the methods that read a pattern turn each character into a width with the same inline switch: 'x' or 'v' gives -1, 'c' gives -2, 'f' gives 5, and anything else goes through System.Convert.ToInt32 on the character's string. That switch is copied into BuildBitVector, BuildBitPairs, CountVariables and CountFixedBits. For a space, the default arm calls Convert.ToInt32(" "), which throws a FormatException. ExpandCandidates has its own scan for the widest entry, and it converts every character that is not 'v', 'x', 'f' or 'c', so it fails the same way on a separator.

The pattern grammar is positional. One character stands for one generator step, and the step is advanced with pad.Next() at the end of each loop iteration whether the character wrote bits or not. A separator therefore cannot simply reuse 'x'. An 'x' still consumes a step, and "5x5" and "5 5" must stay different patterns. The separator needs a meaning the grammar lacks today: it is skipped entirely, with no bits, no size and no Next() call.

I could strip separators from the string at the top of each method, but that breaks the toBase / need array. In BuildBitVector and CountVariables it is indexed by the character position i in the pattern after the leading 'E' is removed (toBase[i], need[i]). If I remove characters first, every later index shifts by one per separator, and the offsets would land on the wrong digits. Keeping the separator in place and giving it its own code keeps i aligned with the caller's array, so an array built per character of the typed pattern still lines up.

I therefore pull the duplicated switch into one private ParseWidth(char) helper. It returns a new SeparatorWidth of -3 for characters that IsSeparator accepts, a space or an underscore. Every other character keeps the old mapping, including the Convert.ToInt32 fallback, so unknown characters still throw the same FormatException. The existing codes -1 and -2 are taken, and anything from Convert is zero or more, so -3 cannot collide. Having one helper is part of this feature: the separator must be recognised identically in four parsers, and a fifth copy of the switch would drift.

In each parsing loop I put a `continue` immediately after size_list.Add when the entry is SeparatorWidth. This is simpler than widening every `!= -1` test. In CountVariables and in the sizing loops of BuildBitVector and BuildBitPairs, a -3 would otherwise fall into the `else if (size_list[i] != -1)` branch. It would add size_list[i] * 2, which is -6, or -7 minus need[i] in 'E' mode, and corrupt the size. CountFixedBits already only sums entries with `size_list[i] >= 0`, so it needs only the helper call and no skip.

The generator loops matter most. In BuildBitVector the second loop writes bits and then calls pad.Next() at the bottom. A `continue` at the top for a separator skips both the writes and the Next(), so the generator state at the following digit is the same as if the separator were absent. BuildBitPairs has two generator loops, the one filling ret[0] and the one filling ret[1] from a fresh pad, and both need the same skip. The ret[1] loop's condition `size_list[i] != -2 && size_list[i] != -1` would otherwise accept -3 and shift by size_list[i] - 1, a negative count.

Take "55 55" with need null. Today CountVariables throws at the space. With the change the widths are 5, 5, separator, 5, 5. Each 5 adds 10, so the result is 40, the same as "5555". BuildBitVector("55 55", null, mask, 0) allocates 40 entries and advances the generator four times, not five, which gives the same vector as "5555". CountFixedBits("55 55", null) gives 20 in both spellings.

In 'E' mode, "E5 5" with need null strips the 'E', then each 5 adds 5 * 2 - 1 = 9, for a total of 18, the same as "E55". With a need array, the separator's slot in the array is never read. The digit after it still reads need[2], which is where a per-character array holds it.

ExpandCandidates needs two small changes. The widest-entry scan adds `!IsSeparator(seed_format[i])` to its filter, so a separator is never passed to Convert and never chosen as maxRange. In the rewriting loop I skip a separator right after `char now = seed_format[i];`, before any of the branches that compare `now` against other marks. Without that skip, a separator would reach the final branch, which subtracts one from the character and rebuilds the pattern with a nonsense character in that slot. The `continue` is safe in that loop: its header computes the next i itself, so skipping the body still advances and still stops at the same bound.

I considered having ExpandCandidates return the pattern with separators removed. I am against it. Callers take its result and pass it on, together with the same letterOffsets, into CountVariables and the solver. Stripping would misalign those offsets in the same way as stripping at parse time. The result keeps its separators, and ReplaceVariableMarks only turns 'v' into 'x', so it keeps them too. Code elsewhere in the program that walks a pattern character by character, probably the term-building step, still has to be checked for separators. Patterns without separators reach it exactly as today.

Some edge cases stay as they are. The 'E' marker is still recognised only as the very first character, so " E55" is not an exact-mode pattern. Its second character would go to Convert and throw, which matches today's behaviour for a misplaced 'E'. Leading, trailing and repeated separators are harmless because each one is skipped on its own. A pattern made only of separators gives size zero. BuildBitPairs still has no 'E' handling, and I leave that alone because it is a separate question.

Nothing changes for existing inputs. No pattern that parses today contains a space or an underscore, since both would have thrown. Every other character maps to the same width as before, and every loop behaves identically when it sees no -3 entry. BuildMatrix, ComputeRank, ComputeFreeBits, IsRankDeficient, BuildReducedMatrix and SeedSolver all get their sizes and vectors from the methods above. They pick up the feature without changes of their own.

A test should pin the invariance. For several patterns, including ones with 'x', 'c', 'f' and an 'E' prefix with a need array that has entries at the separator slots, inserting separators must leave BuildBitVector, CountVariables, CountFixedBits, ComputeFreeBits and BuildBitPairs unchanged. A second case should show that "5x5" and "5 5" give different vectors and different Next() counts, which confirms that a separator consumes no step. A third should check that ExpandCandidates on a grouped pattern returns the same result as on the ungrouped one, with the separators still in their positions. A last check should confirm that a character such as 'z' still throws a FormatException.

@@ -223,6 +223,21 @@
 			}
 			return this;
 		}
+		private const int SeparatorWidth = -3;
+		private static bool IsSeparator(char c) {
+			return c == ' ' || c == '_';
+		}
+		private static int ParseWidth(char c) {
+			if (IsSeparator(c)) {
+				return SeparatorWidth;
+			}
+			return c switch {
+				'x' or 'v' => -1,
+				'c' => -2,
+				'f' => 5,
+				_ => System.Convert.ToInt32(c.ToString())
+			};
+		}
 		public static byte[] BuildBitVector(string seed_format, int[]? toBase, ulong r_init, ulong salt_init) {
 			bool e = false;
 			if (seed_format[0] == 'E') {
@@ -234,12 +249,10 @@
 			List<int> size_list = new();
 			char[] seed_char = seed_format.ToCharArray();
 			for (int i = 0; i < seed_char.Length; i++) {
-				size_list.Add(seed_char[i] switch {
-					'x' or 'v' => -1,
-					'c' => -2,
-					'f' => 5,
-					_ => System.Convert.ToInt32(seed_char[i].ToString())
-				});
+				size_list.Add(ParseWidth(seed_char[i]));
+				if (size_list[i] == SeparatorWidth) {
+					continue;
+				}
 				if (size_list[i] == -2) {
 					size++;
 				} else if (size_list[i] != -1) {
@@ -259,6 +272,9 @@
 			int size_temp = 0;
 
 			for (int i = 0; i < seed_char.Length; i++) {
+				if (size_list[i] == SeparatorWidth) {
+					continue;
+				}
 				if (size_list[i] == -2) {
 					WriteBits(pad.State[0] + pad.State[1], ret, size_temp, 1);
 					size_temp++;
@@ -296,12 +312,10 @@
 			List<int> size_list = new();
 			char[] seed_char = seed_format.ToCharArray();
 			for (int i = 0; i < seed_char.Length; i++) {
-				size_list.Add(seed_char[i] switch {
-					'x' or 'v' => -1,
-					'c' => -2,
-					'f' => 5,
-					_ => System.Convert.ToInt32(seed_char[i].ToString())
-				});
+				size_list.Add(ParseWidth(seed_char[i]));
+				if (size_list[i] == SeparatorWidth) {
+					continue;
+				}
 				if (size_list[i] == -2) {
 					size++;
 				} else if (size_list[i] != -1) {
@@ -314,6 +328,9 @@
 			Generator128 pad = new(r_init, salt_init);
 			int size_temp = 0;
 			for (int i = 0; i < seed_char.Length; i++) {
+				if (size_list[i] == SeparatorWidth) {
+					continue;
+				}
 				if (size_list[i] == -2) {
 					WriteBits(pad.State[0] + pad.State[1], ret[0], size_temp, 1);
 					size_temp++;
@@ -330,6 +347,9 @@
 			size_temp = 0;
 
 			for (int i = 0; i < seed_char.Length; i++) {
+				if (size_list[i] == SeparatorWidth) {
+					continue;
+				}
 				if (size_list[i] != -2 && size_list[i] != -1) {
 					WriteBits(pad.State[0] >> size_list[i] - 1, ret[1], size_temp, 1);
 					WriteBits(pad.State[1] >> size_list[i] - 1, ret[1], size_temp + size_list[i], 1);
@@ -352,12 +372,10 @@
 			char[] seed = seed_format.ToCharArray();
 			List<int> size_list = new();
 			for (int i = 0; i < seed.Length; i++) {
-				size_list.Add(seed[i] switch {
-					'x' or 'v' => -1,
-					'c' => -2,
-					'f' => 5,
-					_ => System.Convert.ToInt32(seed[i].ToString())
-				});
+				size_list.Add(ParseWidth(seed[i]));
+				if (size_list[i] == SeparatorWidth) {
+					continue;
+				}
 
 				if (size_list[i] == -2) {
 					size++;
@@ -385,12 +403,7 @@
 			char[] seed = seed_format.ToCharArray();
 			List<int> size_list = new();
 			for (int i = 0; i < seed.Length; i++) {
-				size_list.Add(seed[i] switch {
-					'x' or 'v' => -1,
-					'c' => -2,
-					'f' => 5,
-					_ => System.Convert.ToInt32(seed[i].ToString())
-				});
+				size_list.Add(ParseWidth(seed[i]));
 
 				if (size_list[i] >= 0) {
 					size += size_list[i];
@@ -474,7 +487,7 @@
 			int max = 0;
 			int maxRange = e ? 1 : 0;
 			for (int i = e ? 1 : 0; i < seed_format.Length; i++) {
-				if (seed_format[i] != 'v' && seed_format[i] != 'x' && seed_format[i] != 'f') {
+				if (seed_format[i] != 'v' && seed_format[i] != 'x' && seed_format[i] != 'f' && !IsSeparator(seed_format[i])) {
 					int temp;
 					if (seed_format[i] != 'c') {
 						char temp_c = seed_format[i];
@@ -492,6 +505,9 @@
 			}
 			for (int i = maxRange; i != (maxRange == 0 ? seed_format.Length : maxRange - 1); i = maxRange == 0 ? i + 1 : (i + 1) % seed_format.Length) {
 				char now = seed_format[i];
+				if (IsSeparator(now)) {
+					continue;
+				}
 				if (now.ToString() == StringDecoder.avm("b")) {
 					char[] CArray = seed_format.ToCharArray();
 					CArray[i] = 'x';
